The Apply button on the device rename page decides whether it is available when the page is created, and looks again only after a rename has run. If a firmware transfer ends while the page is open, the button stays disabled with an outdated tooltip. If a transfer starts, Apply can still begin a rename. After a run the button can also be disabled without any explanation.

The button and its tooltip should match the device's current state while the page is open; catching up at the next user interaction is enough. Apply must not start a rename while the device cannot accept one. A missing device counts as unavailable.

The constructor computes `pageAvailable` from `UpdateNetworkSettingsFunction.CanExecute` and `IsWorking`, and uses that single value for both `IsEnabled` and `ToolTip`. The comment above it says openly that this is evaluated once, at construction. Whether a firmware transfer is active is not fixed for the lifetime of a page, though, so the value can become wrong in either direction while the user is still looking at it.

The only later evaluation is in the `finally` block of `ApplyAsync`, and it covers half of the state. It recomputes `IsEnabled` from `CanExecute`, but it does not touch `ToolTip`. If the page starts with `CanExecute` true, the tooltip is the empty string. If `CanExecute` is false when the rename finishes, the button becomes disabled and the tooltip is still empty, so the user sees a dead button without a reason.

The start of the run has a gap as well. Inside the `try`, `ApplyAsync` disables the button, blocks back navigation and then calls `UpdateDevicenameAsync` straight away. Nothing there asks whether the function can still execute. The button is supposed to guarantee that, but its state may be as old as the page.

So I need three things: a trigger that re-evaluates availability while the page is open, one place that writes `IsEnabled` and `ToolTip` together, and a check immediately before the workflow call. The last one is needed even with a good trigger, because a transfer can start between the last refresh and the click.

For the trigger, I first consider a change notification from the device function. The code here only reads `CanExecute` and gives no evidence of an event, so I do not want to build on one. A timer is the next candidate, but pages are created from several view models, including `DeviceConnectionScanViewModel`, so there may well be many instances alive at once. Each timer would also need a moment to stop, and this class has no obvious one.

`CommandManager.RequerySuggested` fits better. WPF raises it after input such as clicks, key presses and focus changes, which is exactly when command availability is normally re-evaluated. It holds its handlers through weak references, so a static event does not keep abandoned pages alive. The consequence is that I have to store the delegate in a field, because otherwise it could be collected while the page is still in use. I assume the project already references the WPF assemblies, which is very probable for a view project, but the build has to confirm it.

The limit of this trigger is that it follows user activity and not the device. If a transfer ends while nobody touches the application, the button catches up at the next click, key press or focus change. I find that acceptable, since the user has to interact before pressing Apply anyway, and the alternative is permanent polling for a state that rarely changes.

The handler must not interfere with a running rename. `ApplyAsync` sets `IsWorking` to true and the button to disabled, and a click elsewhere during the run raises a requery. The handler therefore returns at once while `IsWorking` is true. This also avoids showing the firmware-transfer message merely because `CanExecute` might be false during the rename itself. When the run is over, the `finally` block sets the button state explicitly.

I also want the handler to write only when availability has really changed. Setting button properties probably raises change notifications, and if one of those led to another requery, unconditional writes could keep the cycle going. Remembering the last shown value in `_shownAvailability` prevents that. The constructor initialises it with `pageAvailable`, so a page that starts disabled becomes enabled at the first requery that finds `CanExecute` true.

The handler runs outside any `try`, so an exception there would reach the dispatcher. For that reason the check treats a null `Device` as unavailable. The `finally` block uses the same check, which means that a device missing after the run gives a disabled button with the tooltip, where the present expression would throw before `IsBackNavigationEnabled` is set back to true. The constructor keeps reading through `ItemViewModel.Device`, as it does now.

I put the check before the workflow inside the `try` and not as an early return at the top of `ApplyAsync`. `HeroActivateAction` belongs to the base class, and it may rely on `ApplyAsync` resetting `IsWorking`. With the check inside, a refused rename takes the same way out as a failed one: `success` stays false, the `finally` block resets `IsWorking` and back navigation, and the popup flag is handled as for any unsuccessful rename. `UpdateDevicenameAsync` itself stays without the check, so code that calls it directly gets what it gets today.

Take a page opened during a transfer, so `CanExecute` is false. At present `IsEnabled` is false and the tooltip is the firmware-transfer message, and both remain so after the transfer ends. With the new code the next requery reads true, compares it with the stored false, and sets `IsEnabled` to true and the tooltip to "". In the opposite case the page opens with `CanExecute` true, a transfer starts, and the user presses Apply with the name "Press-7". At present the rename is attempted, and if the transfer is still active afterwards, the button is disabled with an empty tooltip. With the new code `UpdateDevicenameAsync` is not called, and the button is disabled with the message.

Tests should pin down both of these cases, using a device function whose `CanExecute` can be switched. One test runs `ApplyAsync` with `CanExecute` false and asserts that no workflow starts, that `IsWorking` is false and back navigation is enabled afterwards, and that the tooltip carries the message. Another switches `CanExecute` to false during a rename and checks that `IsEnabled` and `ToolTip` change together. A third raises a requery during a run and asserts that the button stays disabled. The requery tests need a thread with a pumped dispatcher, because the event is delivered through it.

@@ -1,10 +1,13 @@
 /*
  * Sidebar page that renames a device by running a device-name workflow. The constructor sets up
  * the Apply button, which is enabled only when the device's network-settings function can execute
- * and no work is running. The button's command calls the base HeroActivateAction. ApplyAsync locks
- * the button and back navigation, then calls UpdateDevicenameAsync with only the new name. It
- * unlocks both in finally. When the host is a ChangeToolRouteViewModel, its popup-open flag is
- * saved before the run and written back if the rename did not succeed.
+ * and no work is running. This is checked again whenever WPF suggests a requery, so the button and
+ * its tooltip follow a firmware transfer that starts or ends while the page is open. The button's
+ * command calls the base HeroActivateAction. ApplyAsync locks the button and back navigation, then
+ * calls UpdateDevicenameAsync with only the new name, provided that the function can still execute.
+ * In finally it unlocks back navigation and shows the current availability on the button. When the
+ * host is a ChangeToolRouteViewModel, its popup-open flag is saved before the run and written back
+ * if the rename did not succeed.
  */
 using Zallevia.Connection.Contract.Device;
 using Zallevia.DeviceServices.Model;
@@ -26,6 +29,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ZALLEVIA.Tool.Contract.Api;
 using System.Security;
 
@@ -33,27 +37,39 @@
 {
     public class SidebarDeviceNameSettingsViewModel : SidebarNetworkSettingsViewModelBase
     {
+        // CommandManager holds its handlers only through weak references. This field keeps the
+        // delegate alive exactly as long as the page, so no unsubscribe is needed.
+        private readonly EventHandler _requerySuggestedHandler;
+
+        // The availability that the Apply button showed last, not counting the lock during a run.
+        private bool _shownAvailability;
+
         public SidebarDeviceNameSettingsViewModel(IFunctionHost host, IFunctionViewModel previousFunctionViewModel,
             IDialogService dialogService,
             ListItemDeviceViewModel listItem, RescanDeviceHandler rescanDeviceHandler)
             : base(host, previousFunctionViewModel, dialogService, listItem, rescanDeviceHandler,
                 Resources.Suite_DeviceServicesView_TitleChangeDeviceName)
         {
-            // This is evaluated once, at construction. For example, if CanExecute is false, the
-            // button starts disabled and its tooltip shows the firmware-transfer message. If
-            // CanExecute is true and nothing is working, the tooltip is empty.
+            // This is only the starting state, and OnRequerySuggested keeps it current afterwards.
+            // For example, if CanExecute is false, the button starts disabled and its tooltip shows
+            // the firmware-transfer message. If CanExecute is true and nothing is working, the
+            // tooltip is empty.
             var pageAvailable = ItemViewModel.Device.UpdateNetworkSettingsFunction.CanExecute && !IsWorking;
             CommandButtonSettings = new CommandButtonSettings
             {
                 IsHeroStyle = true,
                 IsEnabled = pageAvailable,
-                ToolTip = pageAvailable ? "" : Resources.Suite_DeviceServicesView_ActionIsNotAvailableWhileAFirmwareTransferIsActive,
+                ToolTip = GetApplyToolTip(pageAvailable),
                 IsVisible = true,
                 AutomationId = DeviceServiceAutomationIds.DeviceActionsNameApplyId,
                 Title = Resources.Suite_DeviceServicesView_Apply,
                 ActivateCommand = new RelayCommand(HeroActivateAction)
             };
             Title = Resources.Suite_DeviceServicesView_TitleChangeDeviceName;
+
+            _shownAvailability = pageAvailable;
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         public override async Task ApplyAsync()
@@ -73,9 +89,16 @@
                 IsWorking = true;
                 CommandButtonSettings.IsEnabled = false;
                 IsBackNavigationEnabled = false;
-                // Every network argument is null, so only Name carries a value into the workflow.
-                // If the call throws, the assignment is skipped and success stays false.
-                success = await UpdateDevicenameAsync(null, null, null, null, null,NewDeviceName);
+                // A firmware transfer may have started since the button was last refreshed. Then no
+                // rename is started, success stays false, and finally shows the button as
+                // unavailable.
+                if (CanUpdateNetworkSettings())
+                {
+                    // Every network argument is null, so only Name carries a value into the
+                    // workflow. If the call throws, the assignment is skipped and success stays
+                    // false.
+                    success = await UpdateDevicenameAsync(null, null, null, null, null,NewDeviceName);
+                }
             }
             catch (Exception)
             {
@@ -84,9 +107,9 @@
             finally
             {
                 IsWorking = false;
-                // IsWorking was set to false just above, so the button state now depends only on
-                // whether CanExecute is true at this moment.
-                CommandButtonSettings.IsEnabled = Device.UpdateNetworkSettingsFunction.CanExecute && !IsWorking;
+                // IsWorking was set to false just above, so the button and its tooltip now depend
+                // only on whether CanExecute is true at this moment.
+                ShowAvailability(CanUpdateNetworkSettings());
                 IsBackNavigationEnabled = true;
             }
             // On success the popup flag is left as it is after the workflow, not as it was at
@@ -96,6 +119,41 @@
                 ccrVm.IsPopupOpen = tmpIsPopupOpen;
             }
 
+        }
+
+        private bool CanUpdateNetworkSettings()
+        {
+            // OnRequerySuggested calls this outside any try block, so a missing device counts as
+            // unavailable instead of throwing.
+            return Device?.UpdateNetworkSettingsFunction.CanExecute == true;
+        }
+
+        private static string GetApplyToolTip(bool available)
+        {
+            return available ? "" : Resources.Suite_DeviceServicesView_ActionIsNotAvailableWhileAFirmwareTransferIsActive;
+        }
+
+        private void ShowAvailability(bool available)
+        {
+            _shownAvailability = available;
+            CommandButtonSettings.IsEnabled = available;
+            CommandButtonSettings.ToolTip = GetApplyToolTip(available);
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // During a run the button stays locked. ApplyAsync shows the new state when it ends.
+            if (IsWorking)
+            {
+                return;
+            }
+
+            // Only a real change is written, so that a refresh cannot trigger further requeries.
+            var available = CanUpdateNetworkSettings();
+            if (available != _shownAvailability)
+            {
+                ShowAvailability(available);
+            }
         }
 
         public override async Task<bool> UpdateDevicenameAsync(IPAddress newSubnetMask, IPAddress newIp, IPAddress newDns, IPAddress newGateway, bool? newDhcpEnabled,string newName)
